The small GM panel sends whatever is typed, even when the values cannot form the chosen command. An incomplete item group, a missing amount or a word in place of a number goes out anyway, and the panel closes so the text must be retyped. Please have it check the input for each operation first: item groups of three whole numbers, ten at most; currency id and amount; four warp values with numeric coordinates. Bad or blank input, or an unknown operation type, should show a specific tip, send nothing and stay open. Extra whitespace between values should be collapsed.

The only thing SendMessage asks of the typed text today is that it is not null or empty. After that it glues the raw text behind a prefix and the target uid, hands the result to SendChatMessage on the GM channel, and calls Close. The hint tells the operator what shape to type, but nothing compares the text with that shape. A slip is therefore only discovered, if at all, after the panel is gone.

An item example makes this concrete. With uid "123", type 0 and the input "1 500 2 1 501", the second group lacks its amount. The present code builds "gmGivePlayer 123 1 500 2 1 501", sends it and closes. What the receiving side does with a dangling pair has to be checked there; it may reject everything or grant only the first item. Either way, the operator had the mistake on screen a moment earlier and could have fixed it in place.

The same input under the new code splits into five values. Five is not a multiple of three, so CheckGiveItems returns a tip that states the expected group and the number of values found. SendMessage shows it and returns before it reaches SendChatMessage or Close, which leaves the typed text where it is. Adding the missing amount gives six values, all whole numbers, and the command goes out with the same prefix and order as before.

Blank input slips through for a related reason. IsNullOrEmpty is false for a few spaces, so the present code sends a command with a uid and no arguments. I use IsNullOrWhiteSpace instead, with the existing tip text, because to the operator a field holding only spaces is just as empty. The message for a truly empty field does not change.

Checking separate values requires splitting the text, and splitting raises the question of what separates them. I split on any whitespace and drop the empty pieces, then join the values with one space. For type 1 and the input "5  100" with two spaces, the present result is "gmGivePlayer 123 3 5  100", while the new one is "gmGivePlayer 123 3 5 100". Rejoining matters because a parser that cuts on single spaces would probably see an extra empty argument in the old form. Splitting on whitespace in general also accepts the wide space that a Chinese input method can produce, and a pasted line break.

Each operation needs its own rule, so CheckArguments switches on m_Type, the same value that picks the hint and the prefix. I considered folding hints, prefixes and rules into one table of command descriptions. That would be tidy, but the three shapes really differ: repeating groups, a fixed pair, and a fixed four with mixed kinds of value. A table would need delegates or flags to express that, for three entries. Small methods next to the existing switches read more easily and leave the command strings recognisable.

For items, the hint already promises ten kinds at once, so I take ten groups as the limit and put it in GIVE_MAX_GROUPS. The hint is built from that constant, which keeps the wording the same and stops the advertised number and the enforced one from drifting apart. I do not insist that each group starts with 1, although the hint shows it that way. The currency operation uses the same gmGivePlayer command with a 3 in that position, so the first number is probably a kind selector and other kinds may be legitimate.

Item and currency values are parsed as long with an optional leading sign. I keep the sign because a negative amount could be a deliberate deduction, and whether that is allowed is the receiving side's decision. Zero passes for the same reason. This check is about shape: it catches "abc" or "2x", and it does not decide whether an id exists or an amount is sensible. The parse uses the invariant culture, so the operator's regional settings do not affect the answer.

Warping is looser on purpose. Four values are required, and the last two must be numbers, but the map type and ID go out as typed. I would rather not guess at the format of a map ID and block one that works today. Coordinates may carry a sign and a decimal point, so "1 20 35.5 -12" is accepted. I parse them as decimal because float parsing can also accept words such as NaN, which make no sense as a position.

A type outside 0 to 2 matches no case in the command switch, so msg stays an empty string and that empty string is sent. A default branch in CheckArguments turns this into a tip that names the type, and nothing goes out. The player info panel obtains this panel through UIManager, and it probably passes only the three known types, so normal use should not meet this branch. It is still better than a silent empty message if a new operation is wired up halfway.

The checks return a string, with null meaning the values can be sent. Throwing would be heavy for ordinary typing mistakes, and a plain bool would leave the operator without the reason. Returning the text also keeps the Tip call and the early return in one place. Nothing changes in how an accepted message is delivered: same channel, same MainPlayerUid, and the panel still closes afterwards. I qualify StringSplitOptions with System instead of importing that namespace, since System.Object beside UnityEngine.Object can make a bare Object ambiguous.

Tests should pin the exact command for one valid input per type, including the fixed 3 for currency. They should cover thirty item values passing and thirty-three failing, a group with a missing value, a non-numeric amount, three warp values, and a word as a coordinate. Every refusal should leave the panel open with no message sent. Whitespace deserves its own cases: spaces only, doubled spaces, and leading or trailing ones. An unknown type should show its tip and send nothing.

@@ -2,9 +2,11 @@
  * Opens a small middle-layer input panel that turns typed text into a GM chat command for a target
  * uid and sends it on the GM chat channel. Open(uid, type) stores both values before the base
  * Open, so OnShow can choose a placeholder hint for that type and wire the two buttons.
- * SendMessage then picks the command prefix from the same type and closes the panel. Clicking the
+ * SendMessage checks the typed values against the same type, picks the command prefix from it and
+ * closes the panel. Input that does not fit only shows a tip and keeps the panel open. Clicking the
  * background closes the panel without sending anything.
  */
+using System.Globalization;
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.Events;
@@ -23,6 +25,14 @@
     private string m_Uid;
     private int m_Type;
     private string m_NoticeMsg;
+
+    // Items are typed in groups of three values: kind, item id, amount.
+    private const int GIVE_GROUP_SIZE = 3;
+    private const int GIVE_MAX_GROUPS = 10;
+    // Currency id, amount.
+    private const int CURRENCY_ARG_COUNT = 2;
+    // Map type, ID, X, Y.
+    private const int WARP_ARG_COUNT = 4;
 
     #region IUI
 
@@ -74,7 +84,7 @@
         switch (this.m_Type)
         {
             case 0:
-                m_NoticeMsg = "给道具,一次可以给10种,输入:1 道具id 数量 1 道具id 数量……";
+                m_NoticeMsg = "给道具,一次可以给" + GIVE_MAX_GROUPS + "种,输入:1 道具id 数量 1 道具id 数量……";
                 break;
             case 1:
                 m_NoticeMsg = "给绑定鼠钻，输入:货币id 数量";
@@ -95,26 +105,35 @@
 
     public void SendMessage()
     {
-        // Empty input only shows a tip and leaves the panel open, so nothing is sent.
-        if (string.IsNullOrEmpty(this.m_ITxt_Message.text))
+        // Blank or malformed input only shows a tip and leaves the panel open, so nothing is sent.
+        if (string.IsNullOrWhiteSpace(this.m_ITxt_Message.text))
         {
             Manager<NotifyManager>.Instance.Tip("发送内容不能为空");
             return;
         }
+        // A null separator splits on any whitespace.
+        string[] args = this.m_ITxt_Message.text.Split((char[])null, System.StringSplitOptions.RemoveEmptyEntries);
+        string error = CheckArguments(args);
+        if (error != null)
+        {
+            Manager<NotifyManager>.Instance.Tip(error);
+            return;
+        }
+        string input = string.Join(" ", args);
         string msg = "";
-        // The typed text goes after the uid. For example, uid "123", type 0 and input "1 500 2"
-        // give "gmGivePlayer 123 1 500 2". Type 1 inserts a fixed 3 after the uid, and type 2 uses
-        // warpOtherPlayer instead.
+        // The typed values go after the uid, separated by single spaces. For example, uid "123",
+        // type 0 and input "1 500 2" give "gmGivePlayer 123 1 500 2". Type 1 inserts a fixed 3 after
+        // the uid, and type 2 uses warpOtherPlayer instead.
         switch (this.m_Type)
         {
             case 0:
-                msg = "gmGivePlayer " + this.m_Uid + " " + this.m_ITxt_Message.text;
+                msg = "gmGivePlayer " + this.m_Uid + " " + input;
                 break;
             case 1:
-                msg = "gmGivePlayer " + this.m_Uid + " 3 " + this.m_ITxt_Message.text;
+                msg = "gmGivePlayer " + this.m_Uid + " 3 " + input;
                 break;
             case 2:
-                msg = "warpOtherPlayer " + this.m_Uid + " " + this.m_ITxt_Message.text;
+                msg = "warpOtherPlayer " + this.m_Uid + " " + input;
                 break;
         }
         // The message is sent under the main player's uid, and the target uid travels inside the
@@ -122,4 +141,58 @@
         Manager<ChatManager>.Instance.SendChatMessage(msg, PROTO_CHANNEL_TYPE.PROTO_CHANNEL_TYPE_GM, PlayerDataHolder.MainPlayerUid);
         Close();
     }
+
+    // Returns the tip to show when the values do not fit the current type, or null when they can
+    // be sent.
+    private string CheckArguments(string[] args)
+    {
+        switch (this.m_Type)
+        {
+            case 0:
+                return CheckGiveItems(args);
+            case 1:
+                if (args.Length != CURRENCY_ARG_COUNT)
+                    return "货币需要" + CURRENCY_ARG_COUNT + "个值:货币id 数量，当前" + args.Length + "个";
+                return CheckWholeNumbers(args);
+            case 2:
+                return CheckWarp(args);
+            default:
+                return "未知的GM操作类型:" + this.m_Type;
+        }
+    }
+
+    private string CheckGiveItems(string[] args)
+    {
+        if (args.Length % GIVE_GROUP_SIZE != 0)
+            return "道具需要每" + GIVE_GROUP_SIZE + "个值一组:1 道具id 数量，当前" + args.Length + "个";
+        if (args.Length / GIVE_GROUP_SIZE > GIVE_MAX_GROUPS)
+            return "一次最多给" + GIVE_MAX_GROUPS + "种道具";
+        return CheckWholeNumbers(args);
+    }
+
+    private string CheckWarp(string[] args)
+    {
+        if (args.Length != WARP_ARG_COUNT)
+            return "传送需要" + WARP_ARG_COUNT + "个值:地图类型 ID X坐标 Y坐标，当前" + args.Length + "个";
+        // Only the two coordinates are checked as numbers; map type and ID go out as typed.
+        NumberStyles style = NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+        for (int i = WARP_ARG_COUNT - 2; i < WARP_ARG_COUNT; i++)
+        {
+            decimal value;
+            if (!decimal.TryParse(args[i], style, CultureInfo.InvariantCulture, out value))
+                return "坐标不是数字:" + args[i];
+        }
+        return null;
+    }
+
+    private string CheckWholeNumbers(string[] args)
+    {
+        for (int i = 0; i < args.Length; i++)
+        {
+            long value;
+            if (!long.TryParse(args[i], NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out value))
+                return "第" + (i + 1) + "个值不是整数:" + args[i];
+        }
+        return null;
+    }
 }
